The TLS 1.3 read handler keeps no record of how much traffic it has decrypted under the key it currently holds. Code that has to decide when to ask the peer for fresh keys therefore has to do its own accounting elsewhere and keep it in step with every key change.

The handler should be able to report, for the current key, how many records it has decrypted and how many bytes those records came to. Both figures start at zero and return to zero whenever new key material is taken in, from either kind of key. Decryption results and errors must stay as they are.

Today Decrypt is a pure pass-through: it hands the five buffers to _aeadDecryptor and returns whatever int comes back. Both ConsumeKeyMaterial overloads do nothing beyond passing the key to SetKeyMaterial. So the one object that sees the start of a key's life and every record processed under it remembers nothing about that use. A connection that wants to renew its read key after a certain amount of traffic cannot ask the handler how far along it is.

The amount of use a key has seen is a natural input for that decision, because guidance on AEAD ciphers is expressed as an amount of data or a number of records per key. I want the handler to supply both figures and leave the decision to its caller. A threshold inside this class would need a value per cipher suite and a way to trigger a key update. Neither belongs in something whose job is to decrypt a record, so I stop at reporting.

The alternative the code itself suggests is to lean on PrepareNonce, which already receives a ReadRecordStatistics for each record and probably knows the record's position from it. I don't want to count there. Preparing a nonce happens ahead of decryption, so a record that then fails would be included, and that method has no decrypted length to add up. Decrypt is the place where both facts are known together: that the record went through, and how long the result was.

For the byte figure I use the int that the decryptor returns, not the size of the input buffer. That return value is probably the number of plaintext bytes written to output, which is the usual meaning for a method of this shape, but it still has to be checked against the decryptor, along with the assumption that a failure is signalled by an exception and not by a special return value. If it holds, the total is the sum of exactly what callers get back from Decrypt, which makes it easy to reason about and to test.

Order matters in Decrypt. The counters move only after the decryptor has returned, so an exception leaves both untouched and travels to the caller as it does now. Take a fresh key and three records for which the decryptor returns 100, 200 and 50. Under the present lines the caller receives 100, 200 and 50 and the handler retains nothing. Under the new lines the caller receives the same three values, and the handler then reports 3 records and 350 bytes. If the second call throws and nothing follows, it reports 1 record and 100 bytes.

The reset belongs in both ConsumeKeyMaterial overloads, since a SecretKey and a TrafficKey each replace the material in use. Missing one of them would let totals from an old key leak into the new one. I put the reset in a small private helper so the two paths cannot drift apart, and I call it after SetKeyMaterial. If setting the material throws, the figures are not cleared as though a new key had arrived. Continuing the example, once new material is consumed the handler reports 0 and 0, and a following record of 40 bytes gives 1 and 40.

Both counters are long. An int byte total would overflow at about two gigabytes, which a single download can exceed under one key, whereas a long will not run out in practice. The increments are plain additions without interlocking, as records on one connection are probably decrypted one after another. The properties are thus meant to be read from the same path that does the reading, and a caller on another thread would need its own synchronisation.

Nothing else has to change for existing callers. The constructor and the signatures of Decrypt and ConsumeKeyMaterial stay the same, and the two figures are new read-only properties on the class. I leave them off the interfaces, because extending those would oblige any other implementer to supply numbers that nobody has asked of it. The names mention the current key explicitly, so that nobody mistakes them for totals over the whole connection.

Tests should pin down zero values on a new handler, accumulation over several records of different lengths, and the unchanged return value of Decrypt. They should also cover a throwing decryptor leaving both figures alone, and a reset through each of the two ConsumeKeyMaterial overloads separately. That last pair is the most valuable, because a reset forgotten on one path would otherwise only show up as a key that looks more heavily used than it is.

@@ -7,6 +7,10 @@
 	internal class ReadRecordHandler : RecordProvider, IReadableTrafficStateConsumer, IReadRecordHandler, IRecordProtector, IDisposable, IRecordDecryptor
 	{
 		private readonly AeadDecryptor _aeadDecryptor;
+
+		// Usage of the current key material. Both counters return to zero when new key material is consumed.
+		private long _recordsDecrypted;
+		private long _bytesDecrypted;
 
 		/// <summary>Creates a new instance of the <see cref="ReadRecordHandler"/> class.</summary>
 		/// <param name="aeadDecryptor">The decryptor used for records.</param>
@@ -19,6 +23,26 @@
 			}
 
 			_aeadDecryptor = aeadDecryptor;
+		}
+
+		/// <summary>Gets the number of records decrypted with the current key material.</summary>
+		/// <remarks>
+		/// A record for which the decryptor throws is not counted. The value returns to zero
+		/// each time new key material is consumed.
+		/// </remarks>
+		public long RecordsDecryptedWithCurrentKey
+		{
+			get { return _recordsDecrypted; }
+		}
+
+		/// <summary>Gets the number of bytes decrypted with the current key material.</summary>
+		/// <remarks>
+		/// This is the sum of the lengths returned by <see cref="Decrypt"/>. The value returns to zero
+		/// each time new key material is consumed.
+		/// </remarks>
+		public long BytesDecryptedWithCurrentKey
+		{
+			get { return _bytesDecrypted; }
 		}
 
 		/// <summary>Computes the nonce for the record described by <paramref name="readRecordStatistics"/>.</summary>
@@ -37,19 +61,28 @@
 		public void ConsumeKeyMaterial(SecretKey key)
 		{
 			SetKeyMaterial((BufferView<byte>)key);
+			ResetKeyUsage();
 		}
 
 		/// <inheritdoc/>
 		public void ConsumeKeyMaterial(TrafficKey key)
 		{
 			SetKeyMaterial((BufferView<byte>)key);
+			ResetKeyUsage();
 		}
 
 		/// <inheritdoc/>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public int Decrypt(BufferView<byte> nonce, BufferView<byte> additionalData, BufferView<byte> input, BufferView<byte> tag, BufferView<byte> output)
 		{
-			return _aeadDecryptor.Decrypt(nonce, additionalData, input, tag, output);
+			int decryptedLength = _aeadDecryptor.Decrypt(nonce, additionalData, input, tag, output);
+
+			// Counted only after the decryptor has returned, so a record that makes it throw
+			// leaves the usage of the key unchanged.
+			_recordsDecrypted++;
+			_bytesDecrypted += decryptedLength;
+
+			return decryptedLength;
 		}
 
 		/// <inheritdoc/>
@@ -65,6 +98,13 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>Starts counting the usage of newly set key material from zero.</summary>
+		private void ResetKeyUsage()
+		{
+			_recordsDecrypted = 0;
+			_bytesDecrypted = 0;
+		}
+
 		private static void ValidateReadRecordStatistics(ReadRecordStatistics readRecordStatistics)
 		{
 			if (readRecordStatistics == null)
